The scoring set list and the current selection drift apart. Loading or refreshing can publish the list out of name order, and deleting any set moves the selection, even when another set was selected. A set that has vanished from the server stays selected after a reload.

Always publish the list sorted by name, treat a missing server list as empty, and start on the first set by name. Reloading or deleting should leave the selection alone, moving to a neighbour only when the selected set is gone. Refreshing the current set should match by Id and ignore empty or outdated answers.

The service publishes two things that belong together, the list of scoring sets and the one currently selected, but the paths that reload data treat them as unrelated. LoadAllScoringSetsAsync passes the server's result straight to scoringSetsSubject, while DeleteScoringSetAsync sorts the same kind of result by Name first. The order a user sees therefore depends on which operation ran last, and a plain reload can reshuffle a list that was in order a moment before.

Deletion has the more annoying effect. After the reload it always publishes result.LastOrDefault() as the current set, without asking whether the selected set was the one that went away. Suppose the server returns Zeta, Alpha, Mid and the user is working on Alpha. Deleting Zeta leaves Alpha and Mid, the last of those is Mid, and the user is moved to Mid although Alpha still exists.

LoadAllScoringSetsAsync has the opposite fault: it never looks at the selection at all. If the selected set was removed elsewhere, the new list no longer contains it, yet currentScoringSetSubject goes on replaying it. Whatever works on the current set then holds something the list cannot show. Deletion and reload need the same rule, so I want that rule to live in one place.

The rule is simple. If the selected Id is in the new list, nothing is published for the selection. If it was in the old list and is missing from the new one, the set now at the same position takes over, or the last one if the position is past the end. An empty ScoringSetModel is published when nothing remains, which is also what deletion does today.

With the list Alpha, Mid, Zeta and Mid selected, deleting Mid gives Alpha, Zeta. The old position is 1, so Zeta becomes current. The present code would pick the last entry in server order, which is Alpha for a result of Zeta, Alpha. Deleting Zeta while it is selected gives position 2, limited to 1, so Mid is chosen. In both cases the selection lands beside the place where the user was.

To apply this I need the previous list and the selected Id at the moment the reload finishes. Awaiting FirstOrDefaultAsync on a ReplaySubject that has not published anything does not return a default; it waits for a first value. A reload before any selection exists would then hang on the selection. So I keep publishedScoringSets and selectedScoringSetId as plain fields that can be read at any time.

Those fields could be assigned wherever something is published, but any spot that forgot would silently break the rule. Subscribing to both subjects in the constructor covers every value that passes through them, whichever method sends it. The subscriptions are the first ones made, so the fields are current before any outside subscriber runs. They live exactly as long as the subjects they belong to, so there is nothing to dispose separately.

When nothing is selected, selectedScoringSetId matches no entry, the previous index is -1, and a reload leaves the selection untouched. That matches the present reload, which publishes no selection. For deletion it is a small difference: today a deletion with nothing selected picks the last set, and afterwards it picks none. I think that is right, because deleting one set is not a request to open another.

I considered publishing the reloaded copy of the selected set whenever it still exists. I decide against it, because the present reload does not emit a selection, and a subscriber may well reset its own editing state on each one. Fetching fresh data for the current set is already the purpose of LoadCurrentScoringSetAsync, and a reload should not do that job as a side effect.

LoadCurrentScoringSetAsync has its own weak spot after a reload. It finds the selected set with IndexOf, which relies on the model's equality. The reloaded list holds new instances, so if equality is by reference, or covers a value that has changed, the index is -1 and the refresh quietly does nothing. Matching on ScoringSetId removes that dependency. I leave its initial awaits in place, so a call made early still waits for a first selection and a first list.

The refresh also writes the response into the old position without sorting. If Alpha in Alpha, Mid, Zeta has been renamed to Omega on the server, the present code publishes Omega, Mid, Zeta; sorting gives Mid, Omega, Zeta. Sorting reads Name on every entry, so a null response can no longer go into the list as it can now. I leave the list and the selection as they are in that case.

There is an overlap to consider as well. While GetByIdAsync is running, the user can switch to another set or a reload can finish. The present code would then republish the older list and pull the selection back. After the request I look the Id up again in publishedScoringSets and compare it with selectedScoringSetId. If the set is gone or no longer selected, the answer is dropped; otherwise it goes into a copy of the newest list.

InitAsync keeps its meaning of starting afresh on the first set, but the first is now the first by name, because the list it publishes is sorted. For Zeta, Alpha, Mid it selects Alpha where it selects Zeta today. It publishes the list directly and not through LoadAllScoringSetsAsync, since a second initialisation could otherwise emit a neighbour and then the first set right after it. A null result counts as an empty list here and on reload, so the present failure on a null list goes away and the empty model is published.

Tests should use a fake rest service that returns names out of order and record what both observables emit. They should pin the sorted list after initialisation, reload and refresh, and no selection emission when an unselected set is deleted. They should also cover the neighbour for a deleted middle and last entry, and the empty model after the final deletion. Two more cases matter: a refresh straight after a reload must reach GetByIdAsync, and a response that arrives after the selection has moved must change nothing.

@@ -16,10 +16,20 @@
   /// </summary>
   private readonly ReplaySubject<List<ScoringSetModel>> scoringSetsSubject = new(1);
   private readonly ReplaySubject<ScoringSetModel> currentScoringSetSubject = new(1);
+  /// <summary>
+  /// The list and the selected Id as last published. Unlike the subjects, they can be read without
+  /// waiting for a first value; until then the list is empty and the Id matches no scoring set.
+  /// </summary>
+  private List<ScoringSetModel> publishedScoringSets = new();
+  private Guid selectedScoringSetId = Guid.Empty;
 
   public ScoringSetUiService(IScoringSetRestService scoringSetRestService)
   {
     this.scoringSetRestService = scoringSetRestService;
+    // Subscribed before anyone else can be, so both values are up to date by the time other
+    // subscribers are called.
+    scoringSetsSubject.Subscribe(scoringSets => publishedScoringSets = scoringSets);
+    currentScoringSetSubject.Subscribe(scoringSet => selectedScoringSetId = scoringSet.ScoringSetId);
   }
 
   /// <summary>
@@ -96,12 +106,8 @@
     // After deletion the whole list is reloaded from the server instead of removing the entry
     // locally.
     await scoringSetRestService.DeleteAsync(scoringSetId);
-    var result = await scoringSetRestService.GetAllAsync();
-
-    scoringSetsSubject.OnNext(result.OrderBy(s => s.Name).ToList());
-    // Selects the last set of the server's order, not of the sorted list; an empty ScoringSetModel
-    // is published when none remain.
-    currentScoringSetSubject.OnNext(result.LastOrDefault() ?? new ScoringSetModel());
+    // The reload also moves the selection on, but only if the selected set is the one that is gone.
+    await LoadAllScoringSetsAsync();
   }
 
   /// <summary>
@@ -110,11 +116,10 @@
   /// <returns>A task for any activity that may be processed</returns>
   public async Task InitAsync()
   {
-    await LoadAllScoringSetsAsync();
-    // Assumes a list was published by the load above; with no list at all, FirstOrDefault here
-    // would be called on null.
-    var existingScoringSets = await scoringSetsSubject.FirstOrDefaultAsync();
-    currentScoringSetSubject.OnNext(existingScoringSets.FirstOrDefault() ?? new ScoringSetModel());
+    // Always starts on the first set by Name, whatever was selected before. LoadAllScoringSetsAsync
+    // is not used here, as it could publish a neighbour of the old selection first.
+    PublishScoringSets(await scoringSetRestService.GetAllAsync());
+    SelectByPosition(0);
   }
 
   /// <summary>
@@ -138,25 +143,29 @@
   public async Task LoadCurrentScoringSetAsync()
   {
     var currentScoringSet = await currentScoringSetSubject.FirstOrDefaultAsync();
-    if (currentScoringSet != null)
-    {
-      var currentScoringSets = await scoringSetsSubject.FirstOrDefaultAsync();
-      if (currentScoringSets != null)
-      {
-        // IndexOf uses the model's equality, so the current set must still be present in the
-        // cached list for a refresh to happen.
-        var index = currentScoringSets.IndexOf(currentScoringSet);
-        if (index > -1)
-        {
-          var response = await scoringSetRestService.GetByIdAsync(currentScoringSet.ScoringSetId);
-          // Works on a copy so earlier subscribers keep the list they were given.
-          currentScoringSets = [.. currentScoringSets];
-          currentScoringSets[index] = response;
-          scoringSetsSubject.OnNext(currentScoringSets);
-          currentScoringSetSubject.OnNext(response);
-        }
-      }
-    }
+    var currentScoringSets = await scoringSetsSubject.FirstOrDefaultAsync();
+    // Matches by ScoringSetId, since a reload replaces the instances in the list.
+    if (currentScoringSet == null
+        || currentScoringSets == null
+        || !currentScoringSets.Any(s => s.ScoringSetId == currentScoringSet.ScoringSetId))
+    {
+      return;
+    }
+
+    var response = await scoringSetRestService.GetByIdAsync(currentScoringSet.ScoringSetId);
+    // The list or the selection may have changed during the request, so both are checked again and
+    // an outdated answer is dropped.
+    var index = publishedScoringSets.FindIndex(s => s.ScoringSetId == currentScoringSet.ScoringSetId);
+    if (response == null || index == -1 || selectedScoringSetId != currentScoringSet.ScoringSetId)
+    {
+      return;
+    }
+
+    // Works on a copy so earlier subscribers keep the list they were given.
+    List<ScoringSetModel> refreshedScoringSets = [.. publishedScoringSets];
+    refreshedScoringSets[index] = response;
+    PublishScoringSets(refreshedScoringSets);
+    currentScoringSetSubject.OnNext(response);
   }
 
   /// <summary>
@@ -166,8 +175,18 @@
   public async Task LoadAllScoringSetsAsync()
   {
     var result = await scoringSetRestService.GetAllAsync();
-    // Published in the server's order, unlike the Name-sorted lists from add, update and delete.
-    scoringSetsSubject.OnNext(result);
+    var previousIndex = publishedScoringSets.FindIndex(s => s.ScoringSetId == selectedScoringSetId);
+    PublishScoringSets(result);
+
+    // Nothing was selected before, or the selected set still exists: the selection stays as it is.
+    if (previousIndex == -1 || publishedScoringSets.Any(s => s.ScoringSetId == selectedScoringSetId))
+    {
+      return;
+    }
+
+    // The set that took the place of the missing one is selected, or the last one if it was at the
+    // end of the list.
+    SelectByPosition(Math.Min(previousIndex, publishedScoringSets.Count - 1));
   }
 
   /// <summary>
@@ -179,4 +198,23 @@
   {
     return await scoringSetRestService.GetByIdAsync(scoringSetId);
   }
+
+  /// <summary>
+  /// Publishes the provided scoring sets sorted by Name
+  /// </summary>
+  /// <param name="scoringSets">The scoring sets to publish; a missing list counts as empty</param>
+  private void PublishScoringSets(List<ScoringSetModel> scoringSets)
+  {
+    var existingScoringSets = scoringSets ?? new List<ScoringSetModel>();
+    scoringSetsSubject.OnNext(existingScoringSets.OrderBy(s => s.Name).ToList());
+  }
+
+  /// <summary>
+  /// Selects the scoring set at the given position of the published list
+  /// </summary>
+  /// <param name="position">The position; an empty scoring set is published if it does not exist</param>
+  private void SelectByPosition(int position)
+  {
+    currentScoringSetSubject.OnNext(publishedScoringSets.ElementAtOrDefault(position) ?? new ScoringSetModel());
+  }
 }
